The inventory performance self-test opens and closes the window five times, but it judges those cycles only by font warnings and missing attach lines. If every opening leaves a few UI objects behind, the run still ends in OK, although the game slows down over a long session. The crafting and appearance tabs have the same gap. The test should repeat each of these three actions, report how many objects remain after each repeat, and fail when UI is left behind every time, naming what stayed. One-off creation and rebuilt lists must not fail. A somewhat longer run is acceptable.

The open and close phase of Perf1269 runs gui.Show and gui.Hide five times and then takes two differences, dFont and dAtt. The comment below the loop states the whole expectation: five cycles must add no font warnings and no missing attach lines. Nothing there looks at the objects that exist after a cycle. A window that builds something on every opening and forgets to destroy it on closing therefore passes this phase.

The two tab phases are thinner still. The crafting tab is pressed once and then measured with P69Measure over 120 frames. The appearance tab is shown, measured and hidden, and its verdict okApp depends only on p69Font. One use of a tab cannot separate an object that is built once and reused from an object that is built again on every use. Only repetition shows that difference, so the tabs have to be repeated as well.

The first question is what to count. Counting transforms that are new since a snapshot is tempting, but it is the wrong measure for a repeated action. A recipe list probably destroys its rows and builds new ones when the tab is pressed. With 40 rows, that would give 40 new transforms each time, although nothing is left behind. What I need is the net change, meaning what appeared less what was destroyed.

P69Net computes that from a single snapshot. It walks the live transforms and adds one for each transform whose instance ID is missing from the snapshot. Then it walks the snapshot's own values and subtracts one for each transform that has been destroyed. Unity makes a destroyed object compare equal to null while the managed reference keeps its type, so the RectTransform test still sorts it into the right column. The 40 rebuilt rows become 40 minus 40, which is 0.

The second question is what counts as a failure. The first use of a window may legitimately build things lazily, so the snapshot taken after the first use is the baseline and only later uses are compared. Even then, a single non-zero number proves little, because the game can create a message or a creature's health bar at any moment. A real leak of this kind repeats with the action. I therefore fail an action only when the UI column is above zero after every use that follows the first.

Take a window that leaves 3 RectTransforms behind on each opening and logs no warning. Under the present lines dFont is 0 and dAtt is 0, so okFive is true and bad does not move. Under the new lines the four compared cycles give 3, 3, 3, 3 with a sum of 12. Every value is above zero, so the line ends in FAIL and the action goes into repeatBad.

Now take a run where an unrelated notice with 6 UI transforms appears during the third cycle and stays. The compared values are 0, 6, 0, 0, and the action passes because not every value is above zero. The price of this rule is that a leak on every second use, such as 2, 0, 2, 0, also passes. I accept that, because the individual values and their sum are printed, so a reader can still see the growth. A rule based on the sum alone would fail on the notice as well.

Transforms that are not RectTransforms get their own column, which is reported and never judged. The world outside the window creates and destroys creatures, effects and pieces all the time, so a limit on that number would fail at random. The column is still worth printing, since a portrait model that is rebuilt and not destroyed would probably show up there and nowhere else in this check.

A number alone does not tell a maintainer where to look. When an action fails, P69Repeat passes the snapshot from after the first use to P69Creators, which should list whatever is present now and was not present then. Using the first snapshot rather than the latest one helps here: a leak of 3 objects over four compared uses is represented 12 times, while a rebuilt list is represented only by its current rows. The list may still contain such rebuilt rows, so it is a pointer and not a proof.

I put the repetition into one coroutine that takes the action, an optional way back and the two waits, because three phases need exactly the same bookkeeping. The open and close phase keeps its five cycles and its waits of 0.6 and 0.5 seconds, and fontOpen0 and attachOpen0 are still read before it. The font and attach verdict therefore covers the same cycles as before. The crafting tab passes null as the way back, since pressing the same tab again is the whole action.

Moving gui.Show and gui.Hide into a nested coroutine raises one point about exceptions. If the runner hands nested enumerators to Unity, an exception inside one probably ends only that one and leaves the outer coroutine waiting, so the finally block of Perf1269 might never run. For that reason P69Act catches the exception and returns its type and message. P69Repeat then prints it, counts the action as failed and ends normally. So an exception from opening or closing in this phase becomes a reported failure, and the test carries on. The crafting press keeps its own empty catch, because the existing press before it ignores exceptions too.

The order inside the appearance phase matters. The existing line prints p69Font minus f0 at the moment it runs, while okApp is decided just before it. If the repeats came between the two, the printed number could disagree with the verdict, so they start after that line. Similarly, the crafting repeats start after P69Measure, which keeps the snapshots out of the measured frames. Both tabs have already been used once by then, so their baseline is in fact taken after the second use, which is harmless.

The run gets longer. Five crafting presses with a wait of 0.4 seconds add 2 seconds, and five appearance rounds of 0.6 plus 0.5 seconds add 5.5 seconds. The snapshots come on top, and they may cause a long frame each, but they are taken between the waits. Whether whatever starts this test has a time limit close to its present length still has to be checked. The report also gains one line per action, one closing line, and the listing when an action fails.

The failures enter bad once per action, just before the whole-run attach check, so the final verdict picks them up. To pin the rule down, I would try a panel that adds one child on every opening and expect 1 in each compared cycle and a failure. A second trial with a panel that replaces its child on every opening should give 0 each time and pass. A third, with one object created only in the middle cycle, should pass with a sum of 1. When the equipment window is absent, the appearance repeats are skipped together with the rest of that phase.

@@ -2,7 +2,8 @@
  * Runs in-game self-tests as coroutines that drive the live game and report each result as a text
  * line, counting failures toward a per-test OK or FAIL summary. The inventory test hooks game
  * methods through a private Harmony instance, listens to the Unity log, and snapshots every
- * Transform to find which objects appear while windows open, close and sit idle. Other tests
+ * Transform to find which objects appear while windows open, close and sit idle, and which stay
+ * behind each time the same window action is repeated. Other tests
  * compare cached and uncached weapon classification, step a frame gate and the profile save
  * throttle through real frames, inspect two crafting station prefabs, and check point budgets and
  * weapon potential against fixed expected values. Each step brackets its work with ErrStart and
@@ -61,7 +62,9 @@
     /// Drives the inventory window through closed, repeated open and close, idle, crafting tab,
     /// appearance tab and reopen phases, adding one to bad for each failed expectation. The
     /// counters p69Font and p69Attach grow over the whole run, so each phase reads them as a
-    /// difference between two points.
+    /// difference between two points. Opening, the crafting tab and the appearance tab are also
+    /// repeated by P69Repeat, and an action that leaves UI objects behind every time counts as one
+    /// failure.
     /// </summary>
     private static System.Collections.IEnumerator Perf1269(Player p)
     {
@@ -78,6 +81,8 @@
         // this run added.
         var h = new Harmony("pov.selftest.perf1269");
         var gui = InventoryGui.instance;
+        // The window actions that failed when repeated; each one adds one to bad near the end.
+        var repeatBad = new System.Collections.Generic.List<string>();
         int bad = 0;
         try
         {
@@ -94,7 +99,9 @@
             yield return P69Measure("world, inventory closed", 120);
             P69Closed("closed, before the first open");
             int fontOpen0 = p69Font, attachOpen0 = p69Attach;
-            for (int i = 0; i < 5; i++) { gui.Show(null); yield return W(0.6f); gui.Hide(); yield return W(0.5f); }
+            // The same five cycles also show whether an opening leaves objects behind after the
+            // closing.
+            yield return P69Repeat("open/close", 5, () => gui.Show(null), 0.6f, () => gui.Hide(), 0.5f, repeatBad);
             int dFont = p69Font - fontOpen0, dAtt = p69Attach - attachOpen0;
             // Five cycles must add no font warnings and no missing attach lines; anything counted
             // before the first open is excluded by taking the difference.
@@ -135,6 +142,9 @@
             try { gui.OnTabCraftPressed(); } catch { }
             yield return W(0.4f);
             yield return P69Measure("inventory open, crafting tab", 120);
+            // Pressing the tab again is the whole action, so there is no way back to pass; an
+            // exception is ignored here as it is for the first press.
+            yield return P69Repeat("crafting tab", 5, () => { try { gui.OnTabCraftPressed(); } catch { } }, 0.4f, null, 0f, repeatBad);
             // the appearance tab of the enlarged window
             var s69 = Gear.Module.CurrentSheet;
             if (s69 != null)
@@ -148,6 +158,8 @@
                 bool okApp = p69Font - f0 == 0;
                 if (!okApp) bad++;
                 Line("  appearance tab: TMP font warnings " + (p69Font - f0) + " (expected 0)" + (okApp ? "" : "  ! FAIL"));
+                // After the font line, so that its number and its verdict cover the same stretch.
+                yield return P69Repeat("appearance tab", 5, () => s69.ShowAppearance(true), 0.6f, () => s69.ShowAppearance(false), 0.5f, repeatBad);
             }
             else Line("  (no equipment window: system off or hosted by another mod)");
             gui.Hide(); yield return W(0.6f);
@@ -163,6 +175,12 @@
             // awake and have a positive coverage.
             if (d69 != null && (d69.Asleep || d69.LastCoverage <= 0)) { bad++; Line("  ! FAIL reopened portrait"); }
             gui.Hide(); yield return W(0.6f);
+            // The repeated actions were judged in their own phases; here they enter the verdict,
+            // one failure per action.
+            bad += repeatBad.Count;
+            Line("  repeated use: " + (repeatBad.Count == 0
+                ? "no window action leaves UI objects behind every time"
+                : "failed for " + string.Join(", ", repeatBad) + "  ! FAIL"));
             // Over the whole run only missing attach lines fail; the font total is printed for
             // reference, since the phases above already judged their own share.
             bool okAll = p69Attach == 0;
@@ -180,6 +198,90 @@
         Line("  errors: " + ErrStop());
         // A failed write of the report file is ignored.
         try { System.IO.File.WriteAllText(ntBase + "-perf1269.txt", nt.ToString()); } catch { }
+    }
+
+    /// <summary>
+    /// Net change in transforms since a snapshot: what appeared less what was destroyed, with UI
+    /// and other transforms counted apart. Example: a list that destroys its 40 rows and builds 40
+    /// new ones gives 0, while a panel that adds 3 children and destroys none gives 3.
+    /// </summary>
+    private static void P69Net(System.Collections.Generic.Dictionary<int, UnityEngine.Transform> before, out int ui, out int other)
+    {
+        ui = 0; other = 0;
+        foreach (var t in UnityEngine.Resources.FindObjectsOfTypeAll<UnityEngine.Transform>())
+        {
+            if (t == null || before.ContainsKey(t.GetInstanceID())) continue;
+            if (t is RectTransform) ui++; else other++;
+        }
+        foreach (var t in before.Values)
+        {
+            // A destroyed object compares equal to null, but the reference keeps its type, so it
+            // still lands in the right column.
+            if (t != null) continue;
+            if (t is RectTransform) ui--; else other--;
+        }
+    }
+
+    // runs one window action and gives the exception as text, or null when it went through
+    private static string P69Act(System.Action act)
+    {
+        try { act(); return null; }
+        catch (System.Exception e) { return e.GetType().Name + ": " + e.Message; }
+    }
+
+    /// <summary>
+    /// Repeats one window action and reports how many transforms each repeat leaves behind. The
+    /// state after the first time is the baseline, since the first use may build things that are
+    /// kept and reused. The action fails, and its name goes into failed, when every later repeat
+    /// leaves more UI objects than it found. A single growth, such as a message that appears by
+    /// chance, is printed but does not fail. Example: 3, 3, 3, 3 fails and 0, 6, 0, 0 passes.
+    /// </summary>
+    private static System.Collections.IEnumerator P69Repeat(string what, int times, System.Action use, float useWait,
+        System.Action back, float backWait, System.Collections.Generic.List<string> failed)
+    {
+        System.Collections.Generic.Dictionary<int, UnityEngine.Transform> first = null, last = null;
+        var ui = new System.Collections.Generic.List<int>();
+        var other = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < times; i++)
+        {
+            // An exception is caught here rather than left to end this nested coroutine, so the
+            // calling test always goes on to its clean-up.
+            string threw = P69Act(use);
+            if (threw == null)
+            {
+                yield return W(useWait);
+                if (back != null)
+                {
+                    threw = P69Act(back);
+                    yield return W(backWait);
+                }
+            }
+            if (threw != null)
+            {
+                Line("  " + what + ": exception at repeat " + (i + 1) + " of " + times + ", " + threw + "  ! FAIL");
+                failed.Add(what);
+                yield break;
+            }
+            // The waits above give Unity time to finish deferred destruction before the count.
+            if (last != null)
+            {
+                P69Net(last, out int dUi, out int dOther);
+                ui.Add(dUi); other.Add(dOther);
+            }
+            last = P69Snapshot();
+            if (first == null) first = last;
+        }
+        bool grows = ui.Count > 0 && ui.All(n => n > 0);
+        // Other transforms are only reported: the world around the window creates and destroys them
+        // all the time.
+        Line("  " + what + " x" + times + ": UI objects left behind per repeat after the first " + string.Join(", ", ui)
+            + " (sum " + ui.Sum() + ", must not be above 0 every time), other transforms " + string.Join(", ", other)
+            + (grows ? "  ! FAIL" : ""));
+        if (!grows) yield break;
+        failed.Add(what);
+        // Compared with the first baseline, a leak shows up once per repeat and a rebuilt list only
+        // once.
+        P69Creators(first, what + ", new since the first time");
     }
 
     // Test 70: the weapon-kind cache is exact. The cached path is the live one; the uncached reads of the
